The native file dialogs do not all open and close the same way. If the code that receives the chosen path throws, the closed event is never raised, so anything paused for the dialog stays paused. The PNG instruction folder picker never resets input or restores game focus, and the image folder picker does so only after its callback. Exports also ignore the starting folder they are given. Every dialog should follow one sequence, always announce that it has closed, and start in the requested folder. What callers receive on a pick or a cancel must not change.

There are seven native dialogs here, and each spells out the same ritual by hand: show the shadow panel, raise FileBrowserOpened, call StandaloneFileBrowser, then in the callback hide the panel, clear the input axes, tell GameWorld it has focus, pass the path on and raise FileBrowserClosed. Because the ritual is copied seven times, the copies have drifted apart. I want the sequence to exist once, so that the dialogs can only differ in what they ask for and in what they do with the answer.

The most serious weakness is shared by all of the copies. FileBrowserClosed is the last statement of the callback, after the caller's own code, with no protection around it. If that code throws, the event never fires. The home screen controller subscribes to both the opened and the closed event, and the 3D model import dialog subscribes to the closed one before it calls OpenFile, so a lost event probably leaves one of them waiting indefinitely.

Take OpenFile with a dialog result of one path, "/models/part.obj", and a callback that throws while reading it. Under the present lines the panel is hidden, input is reset and focus is restored, then callback throws and execution leaves the lambda before FileBrowserClosed. Listeners have seen one open and no close. Under the new lines the same three steps run, the callback throws, the finally block raises FileBrowserClosed, and the exception carries on outward.

The second problem is drift in the folder pickers. ExportInstructionAsPng hides the panel and calls back, but it never calls Input.ResetInputAxes or GameWorld.OnApplicationFocus_static. A key held while its picker was open can therefore still be read as pressed afterwards, which is exactly what the comment in _OpenModel warns about. GetInputImageFolder does make both calls, but after the callback, so the callback runs with stale input, and an exception there skips the reset as well.

The third problem sits in SaveFile. It takes a startingDirectory parameter and then passes null to SaveFilePanelAsync in its place. With startingDirectory "/models" and defaultName "car", the dialog today is told null and "car", so the name is suggested but the folder is lost. SaveFileCallback, a near twin, passes its startingDirectory through. With the new lines SaveFile hands over "/models" and "car", which is what the signature has promised all along.

I settle on one private method, _RunDialog, that takes two delegates. The first opens a native dialog and reports a single path through the function it is given; the second handles that path. Around them the method does the showing, hiding, resetting and raising. The native calls really do differ, since one picks files, one saves and one picks folders, with different titles and filters, so leaving each call at its own site keeps those arguments readable next to the method they belong to.

The smaller alternative is to add a try and finally to each of the seven callbacks and the two missing calls to the PNG picker. That would cure the symptoms, but it would leave seven copies that are longer than before and just as free to drift. A pair of begin and end methods is another option, but each callback would still have to remember the end call and its finally. With a single method there is nothing for a new dialog to forget.

I use finally and not catch. Swallowing the exception would turn a visible failure into a silent one, and logging it here would change how errors surface. Today it leaves the callback, and it still does. The one visible difference is that the closed event comes first. If a FileBrowserClosed listener itself throws inside the finally, its exception replaces the original one; I accept that, since such a listener already throws out of the callback on the ordinary path.

I do not wrap the call that opens the native dialog. Some platform implementations of the browser probably block and run the callback before returning, in which case an exception from the handler would travel back through that very call. A catch around it that also closed the dialog would raise FileBrowserClosed twice for one open. Keeping the guard inside the result callback ties it to exactly one result, so each reported result produces exactly one closed event.

The open and folder calls return an array, so I need a small reduction from array to path. _FirstPath gives null for a null array, an empty one, or one whose first entry is null or empty, which is the same condition the present callbacks test three parts at a time. A result of {""} therefore still counts as a cancel. In GetInputImageFolder that null goes straight to the callback, matching the explicit callback(null) of today.

SaveFileCallback needs care, because it forwards whatever the dialog returns, including an empty string. If _RunDialog normalised cancels to null, or took separate picked and cancelled handlers, that method would change its answer. So the runner passes the path on raw and each dialog decides what counts as a cancel. _OpenModel and SaveModel keep their cancelCallback branches, while OpenFile, SaveFile and ExportInstructionAsPng stay silent on cancel as they are now.

One ordering does shift. SaveFileCallback, GetInputImageFolder and ExportInstructionAsPng raise FileBrowserOpened before they show the panel, while the other four do it the other way round. I adopt the majority order, panel first and event second, for all seven. A listener on the opened event will then always find the panel already requested. I expect none depends on the opposite order, but the home screen handler is worth a check.

SaveFile's real starting folder can also be null or empty. SaveModel already passes a null directory when there is no loaded path, and the open dialogs already pass an empty string, so I expect both to mean the system default for the save dialog too. A folder that has since been deleted is left to the native dialog to deal with, as in SaveFileCallback today. The comments that describe the input reset and the closed event need rewording to match the new behaviour.

A test should pin the sequence with a recording listener: one opened and one closed event for a pick, for a cancel, and for a callback that throws, with the exception still escaping in the last case. It should check that the PNG picker's callback runs after the input reset, that a save given "/models" and "car" asks for both, and that an empty result reaches the SaveFileCallback caller as an empty string but the image folder caller as null. The native panel would have to be substituted, so part of this probably remains a manual check.

@@ -3,7 +3,8 @@
  * exporting and picking folders, and hands each chosen path to a delegate from the caller. Each
  * dialog here shows the injected overlay shadow panel before it opens and hides it in the dialog's
  * callback. Each one also raises FileBrowserOpened before the dialog opens and FileBrowserClosed
- * as the last step of its callback, so listeners can pause around it. The public helpers mostly
+ * as the last step of its callback, even when the caller's code throws, so listeners can pause
+ * around it. _RunDialog holds that sequence for all of them. The public helpers mostly
  * build an extension filter list, usually one specific type plus All Files, and forward to
  * _OpenModel, OpenFile, SaveFile or SaveFileCallback. Export defaults come from the path of the
  * file held by the injected loaded-file service.
@@ -30,7 +31,8 @@
 	// Dialog Open/Close events
 	public static event Action FileBrowserOpened;
 	/// <summary>
-	/// FileBrowserClosed is raised after the caller's callback has run, not before it.
+	/// FileBrowserClosed is raised after the caller's callback has run, not before it. It is raised
+	/// even if that callback throws.
 	/// </summary>
 	public static event Action FileBrowserClosed;
 	/// <summary>
@@ -39,6 +41,39 @@
 	/// </summary>
 	[Inject] private LazyInject<ILoadedFileService> _loadedFileService;
 	[Inject] private LazyInject<OverlayShadowPanelRoot> _shadowPanelRoot;
+	
+	/// <summary>
+	/// The one sequence every native dialog goes through. openDialog opens the dialog and reports
+	/// its result to the action it receives; handleResult then gets that path unchanged, so each
+	/// dialog decides for itself what a cancel means.
+	/// </summary>
+	private void _RunDialog(Action<Action<string>> openDialog, Action<string> handleResult) {
+		_shadowPanelRoot.Value.Show(10000);
+		FileBrowserOpened?.Invoke();
+		openDialog(path => {
+			try {
+				_shadowPanelRoot.Value.Hide();
+				// Clears Unity's input state after the native dialog, so keys or buttons held while
+				// it was open are not read as still pressed.
+				Input.ResetInputAxes();
+				GameWorld.OnApplicationFocus_static(true);
+				handleResult(path);
+			} finally {
+				// Listeners paused for the dialog must resume even if handleResult throws.
+				FileBrowserClosed?.Invoke();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Returns the first path of a dialog result, or null when nothing was picked.
+	/// </summary>
+	private static string _FirstPath(string[] paths) {
+		if (paths == null || paths.Length == 0 || string.IsNullOrEmpty(paths[0])) {
+			return null;
+		}
+		return paths[0];
+	}
 	
 	/// <summary>
 	/// Shared by the OpenModel variants. formats fills the first filter and the dialog allows only
@@ -46,29 +81,22 @@
 	/// empty or zero-length result runs cancelCallback instead.
 	/// </summary>
 	private void _OpenModel(string[] formats, Action callback = null, Action cancelCallback = null) {
-		_shadowPanelRoot.Value.Show(10000);
-
 		var filters = new[] {
 			new ExtensionFilter("Model Files", formats),
 			new ExtensionFilter("All Files", "*"),
 		};
-		FileBrowserOpened?.Invoke();
 		// Multiselect disabled. We only accept single selection
-		StandaloneFileBrowser.OpenFilePanelAsync("Open File", "", filters, false, paths => {
-			_shadowPanelRoot.Value.Hide();
-			// Clears Unity's input state after the native dialog, so keys or buttons held while it
-			// was open are not read as still pressed.
-			Input.ResetInputAxes();
-			GameWorld.OnApplicationFocus_static(true);
-			if (paths != null && paths.Length > 0 && !string.IsNullOrEmpty(paths[0])) {
-				// Lets open the project
-				BelleMexWrapper.Instance.openModelByPath(paths[0]);
-				callback?.Invoke();
-			} else {
-				cancelCallback?.Invoke();
-			}
-			FileBrowserClosed?.Invoke();
-		});
+		_RunDialog(
+			done => StandaloneFileBrowser.OpenFilePanelAsync("Open File", "", filters, false, paths => done(_FirstPath(paths))),
+			path => {
+				if (path != null) {
+					// Lets open the project
+					BelleMexWrapper.Instance.openModelByPath(path);
+					callback?.Invoke();
+				} else {
+					cancelCallback?.Invoke();
+				}
+			});
 	}
 	
 	/// <summary>
@@ -116,20 +144,16 @@
 			directoryPath = Path.GetDirectoryName(path);
 		}
 		
-		_shadowPanelRoot.Value.Show(10000);
-		FileBrowserOpened?.Invoke();
 		// Only the io extension is offered. A null or empty result counts as a cancel.
-		StandaloneFileBrowser.SaveFilePanelAsync("Save File", directoryPath, filename, "io", paths => {
-			_shadowPanelRoot.Value.Hide();
-			Input.ResetInputAxes();
-			GameWorld.OnApplicationFocus_static(true);
-			if (!string.IsNullOrEmpty(paths)) {
-				callback?.Invoke(paths);
-			} else {
-				cancelCallback?.Invoke();
-			}
-			FileBrowserClosed?.Invoke();
-		});
+		_RunDialog(
+			done => StandaloneFileBrowser.SaveFilePanelAsync("Save File", directoryPath, filename, "io", selected => done(selected)),
+			filePath => {
+				if (!string.IsNullOrEmpty(filePath)) {
+					callback?.Invoke(filePath);
+				} else {
+					cancelCallback?.Invoke();
+				}
+			});
 	}
 	
 	/// <summary>
@@ -137,17 +161,13 @@
 	/// callback; it only raises the close event.
 	/// </summary>
 	public void OpenFile(StringDelegator callback, params ExtensionFilter[] extensionFilters) {
-		_shadowPanelRoot.Value.Show(10000);
-		FileBrowserOpened?.Invoke();
-		StandaloneFileBrowser.OpenFilePanelAsync("Open File", "", extensionFilters, false, paths => {
-			_shadowPanelRoot.Value.Hide();
-			Input.ResetInputAxes();
-			GameWorld.OnApplicationFocus_static(true);
-			if (paths != null && paths.Length > 0 && !string.IsNullOrEmpty(paths[0])) {
-				callback?.Invoke(paths[0]);
-			}
-			FileBrowserClosed?.Invoke();
-		});
+		_RunDialog(
+			done => StandaloneFileBrowser.OpenFilePanelAsync("Open File", "", extensionFilters, false, paths => done(_FirstPath(paths))),
+			path => {
+				if (path != null) {
+					callback?.Invoke(path);
+				}
+			});
 	}
 	
 	/// <summary>
@@ -189,20 +209,16 @@
 
 	/// <summary>
 	/// The callback runs only with a non-empty path, so the caller never sees a cancel. The title
-	/// is always Save File.
+	/// is always Save File, and the dialog starts in startingDirectory.
 	/// </summary>
 	void SaveFile(StringDelegator callback, string startingDirectory, string defaultName, ExtensionFilter[] extensionFilters) {
-		_shadowPanelRoot.Value.Show(10000);
-		FileBrowserOpened?.Invoke();
-		StandaloneFileBrowser.SaveFilePanelAsync("Save File", null, defaultName, extensionFilters, path => {
-			_shadowPanelRoot.Value.Hide();
-			Input.ResetInputAxes();
-			GameWorld.OnApplicationFocus_static(true);
-			if (!string.IsNullOrEmpty(path) && callback != null) {
-				callback(path);
-			}
-			FileBrowserClosed?.Invoke();
-		});
+		_RunDialog(
+			done => StandaloneFileBrowser.SaveFilePanelAsync("Save File", startingDirectory, defaultName, extensionFilters, selected => done(selected)),
+			path => {
+				if (!string.IsNullOrEmpty(path)) {
+					callback?.Invoke(path);
+				}
+			});
 	}
 
 	/// <summary>
@@ -210,15 +226,9 @@
 	/// handle a null or empty path on cancel.
 	/// </summary>
 	void SaveFileCallback(StringDelegator callback, string startingDirectory, string defaultName, ExtensionFilter[] extensionFilters) {
-		FileBrowserOpened?.Invoke();
-		_shadowPanelRoot.Value.Show(10000);
-		StandaloneFileBrowser.SaveFilePanelAsync("Save File", startingDirectory, defaultName, extensionFilters, path => {
-			_shadowPanelRoot.Value.Hide();
-			Input.ResetInputAxes();
-			GameWorld.OnApplicationFocus_static(true);
-			callback?.Invoke(path);
-			FileBrowserClosed?.Invoke();
-		});
+		_RunDialog(
+			done => StandaloneFileBrowser.SaveFilePanelAsync("Save File", startingDirectory, defaultName, extensionFilters, selected => done(selected)),
+			path => callback?.Invoke(path));
 	}
 
 	/// <summary>
@@ -444,40 +454,25 @@
 	
 	/// <summary>
 	/// The callback always runs here: with the chosen folder, or with null when nothing was picked.
-	/// The panel is hidden before the callback, and the input reset happens after it.
+	/// The panel is hidden and the input is reset before the callback.
 	/// </summary>
 	public void GetInputImageFolder(string startingFolder, StringDelegator callback) {
-		FileBrowserOpened?.Invoke();
-		_shadowPanelRoot.Value.Show(10000);
-
-		StandaloneFileBrowser.OpenFolderPanelAsync("Save Images", startingFolder, false, paths => {
-			_shadowPanelRoot.Value.Hide();
-			if (paths != null && paths.Length > 0 && !string.IsNullOrEmpty(paths[0])) {
-				callback(paths[0]);
-			} else {
-				callback(null);
-			}
-
-			Input.ResetInputAxes();
-			GameWorld.OnApplicationFocus_static(true);
-			FileBrowserClosed?.Invoke();
-		});
+		_RunDialog(
+			done => StandaloneFileBrowser.OpenFolderPanelAsync("Save Images", startingFolder, false, paths => done(_FirstPath(paths))),
+			path => callback(path));
 	}
 
 	/// <summary>
 	/// Folder picker for the export. A cancel runs no callback.
 	/// </summary>
 	public void ExportInstructionAsPng(string startingDirectory, StringDelegator callback) {
-		FileBrowserOpened?.Invoke();
-		_shadowPanelRoot.Value.Show(10000);
-
-		StandaloneFileBrowser.OpenFolderPanelAsync("Export Instruction", startingDirectory, false, paths => {
-			_shadowPanelRoot.Value.Hide();
-			if (paths != null && paths.Length > 0 && !string.IsNullOrEmpty(paths[0])) {
-				callback(paths[0]);
-			}
-			FileBrowserClosed?.Invoke();
-		});
+		_RunDialog(
+			done => StandaloneFileBrowser.OpenFolderPanelAsync("Export Instruction", startingDirectory, false, paths => done(_FirstPath(paths))),
+			path => {
+				if (path != null) {
+					callback(path);
+				}
+			});
 	}
 
 	/// <summary>
